The style test only checks the refresh with a single object on the style. It should also prove that every object sharing the style picks up an edit, and that an object on a different style with the same values is left alone.

The fact that covers styles captures a group's data into an in-memory style with TransferGroupDataToStyleData. It assigns that style to one group, user, changes style.Margin.left from 5 to 9 and calls RefreshObjectsUsingStyle. It then checks that user shows 9 and that src, which never took the style, still shows 5. That leaves two gaps. A refresh that only reaches the first user it finds would still pass. So would a refresh that matches styles by their captured values instead of by instance. Yet the comment above the refresh says it reaches "the objects whose Style is this instance".

I want the test to pin both of those down. The simplest way uses what the fact already builds. I add a second group, user2, on the same style. I also add a third group, other, on a second style, copy, which I capture from src in the same way. Both groups have to be created before Play, next to user, because the fact builds its scene in edit mode and switches to the player afterwards. A second captured style is a better control than comparing against src. src has no style at all, so it cannot tell value matching apart from instance matching. copy holds exactly what style held before the edit, so only an instance check keeps other at 5.

Before the edit, user2 and other both read 5 for Margin.left. That includes other, which shows the capture into the second style worked and that its return value is true. After style.Margin.left = 9 and the refresh, user2 should read 9, just like user. other should still read 5, because copy is a distinct instance that nobody edited. The existing checks on user and src stay exactly as they are.

No production code changes. The new assertions only restate what the comment already promises about instances. The one thing that needs to hold is that NewGroup accepts a third and a fourth group under the same camera, and the fact already makes two that way.

@@ -22,6 +22,8 @@
         kissCamera cam = NewCamera();
         kissGroup src = NewGroup(cam, "Src");
         kissGroup user = NewGroup(cam, "User");
+        kissGroup user2 = NewGroup(cam, "User2");
+        kissGroup other = NewGroup(cam, "Other");
         kissLayout lo = NewLayout(cam);
         kissImage img = NewImage(cam);
         kissText txt = NewText(cam, "Hi");
@@ -58,13 +60,24 @@
         Assert.False(kissStyle.TransferGroupDataToStyleData(null, style));
         user.Style = style;
         Assert.Equal(5, user.Margin.left);
+        user2.Style = style;                                          // a second user of the same instance
+        Assert.Equal(5, user2.Margin.left);
+
+        // A second style captured from the same source holds equal values but is another
+        // instance, so it serves as a control for the refresh below.
+        kissStyleGroup copy = kissStyleGroup.CreateInstance();
+        Assert.True(kissStyle.TransferGroupDataToStyleData(src, copy));
+        other.Style = copy;
+        Assert.Equal(5, other.Margin.left);
 
         // Editing a style field does not reach its users on its own. They only change when
         // RefreshObjectsUsingStyle re-applies the style to the objects whose Style is this
-        // instance.
+        // instance. Every such object is refreshed, and objects on an equal style are not.
         style.Margin.left = 9;
         kissStyle.RefreshObjectsUsingStyle(style);
         Assert.Equal(9, user.Margin.left);
+        Assert.Equal(9, user2.Margin.left);
+        Assert.Equal(5, other.Margin.left);                           // equal values, another instance
         Assert.Equal(5, src.Margin.left);                             // does not use the style
     }
 
